The raster side of a ground-versus-raster diagram can come apart from what the edit control shows. Switching from the catchment to the raster sensor, or the other way, empties the list of the source being left. Switching back puts nothing back by itself, although the combo may still show a choice. A definition holding both catchment and raster sensor ids also tells both radio buttons to be checked.

Re-choosing a source should store the selection its combo shows. Only one source should claim a loaded definition, with raster sensor ids taking precedence. Definitions with neither should still open in catchment mode.

The control keeps the raster side of the definition in two lists, CatchmentIds and RasterPointSensorIds, and the user picks between them with rbCatchement and rbRasterSensor. Each list has two writers: the combo that supplies the id, and the radio button that empties the list when its mode is not chosen. Those two writers do not cover the same cases, and that is where the state on screen and the state in the item can part.

The radio write lambdas only act when the button is unchecked. When radio.Checked is false they call Clear on their own list; when it is true they do nothing at all. So leaving a mode changes the item, while entering a mode relies entirely on the combo being written again afterwards. Nothing in the radio binding itself guarantees that.

Take a definition with CatchmentIds holding C1 and no raster sensor ids, with C1 selected in cmbCatchement. The user chooses the raster sensor, so the rbCatchement write runs with Checked false and CatchmentIds becomes empty. The user changes their mind and chooses the catchment again. The write runs with Checked true, skips its if, and CatchmentIds stays empty, while nothing in either radio lambda has touched the selection in the combo. If the mediator writes only the control that changed, the user sees C1 and the definition holds nothing. If it writes every control on each change, the combo happens to repair it. I do not want the result to depend on which of the two it is.

With the new behaviour the second write stores the combo's value, so CatchmentIds goes from one id to none and back to C1. If the combo has no selection, the value is null or empty, the list stays empty, and that is also what the user sees. The same holds with the roles swapped for the raster sensor.

The loading side has its own weakness. rbCatchement is checked when there are catchment ids or when there are no raster sensor ids, and rbRasterSensor is checked when there are raster sensor ids. For a definition with C1 in one list and R1 in the other, the first condition is true because the catchment count is above zero, and the second is true as well. Two buttons that stand for one choice are both told to be checked, and the outcome is left to the grouping of the radio buttons and the order in which the bindings are read.

I settle that with one predicate that both read lambdas use, one of them negated. The question is which source should win. The raster sensor binding is registered last, so with ordinary automatic grouping its assignment is probably the one that sticks today. Giving raster sensor ids precedence therefore keeps the likely present outcome while making it deliberate. For C1 plus R1, rbCatchement now gets false and rbRasterSensor gets true. For two empty lists the predicate is false, so rbCatchement is still checked and a fresh definition opens in catchment mode as before. For lists where only one side is filled, both buttons get the same values as they do now.

For storing, I considered gating the combo writes on the radio state, so that an unchosen combo never writes. That looks neat, but it is risky during loading. The combos are bound before the radio buttons, so if the mediator reads in that order, a combo is set while the buttons still reflect the previous item. Should a write slip through at that moment, a gated combo would empty a list that the new item rightly holds. Letting the combo write as it does now, and letting the radio button store or clear, avoids reading a stale mode.

The other option is to store both raster lists together from a single routine whenever anything on the raster side changes. It has the same hazard in a worse form, because one control's write would then reach into the other source's list while that side may not be loaded yet. I prefer each radio button to touch only its own list. Then it also does not matter whether the unchecked button or the checked one is written first: one clears its list, the other fills its own, and the end result is the same.

Storing from the radio button needs the same replace-with-zero-or-one-id logic that the three combo write lambdas already spell out separately. Adding two more copies would make five, so I pull it into one helper and let all three combos and both radio buttons go through it. The ground sensor combo has no mode to worry about, but it carries an identical body, and leaving it behind would only let the copies drift. Its result stays the same: selecting S1 turns whatever was in GroundPointSensorIds into exactly S1.

The helper takes the list as ICollection of string, which needs the System.Collections.Generic import. The lists already support Add with a string, Clear, and a Count property, so they are almost certainly compatible, though the declaration on the definition interface is worth a glance. The combo bodies call RemoveAll without arguments while the radio lambdas call Clear on the catchment and raster lists; I settle on Clear, since it belongs to the collection interface. The selected value comes in as object and is cast to string exactly as the combos cast it today, so a selection that is not a string still fails in the same way.

Clearing on leaving a mode has to stay. The existing comment explains that a stale catchment would count toward Validate's ground-to-raster parity next to the raster sensor, and that reason has not gone away. What changes is only that the selection in the combo now serves as the memory of the choice, so nothing extra has to be remembered in a field that could go stale when another item is assigned.

The single-id limit also stays. A list with two ids is still shown by its first one, and storing a selection still reduces the list to that one. One thing to check is that the mediator does not write back while it loads an item. If an id no longer exists in the table, the combo may end up without a selection, and a radio write during loading would then store nothing in its place. The radio bindings come after the combos, so normal ids survive even that case.

Nothing changes for code that hosts the control. The create dialog constructs it without arguments and sets CurrentItem to null, and both the constructor and the property keep their shape. The new helpers are private and static, and UpdateAvailableRasterSource is still called after each radio read, so the enabled combo follows the chosen source as it does now. The header comment should say that only the chosen source is stored, since that rule is now the centre of the control.

A test should pin down the round trip first: start from C1, choose the raster sensor, expect empty CatchmentIds, choose the catchment again, expect exactly C1, and then the mirror case with R1. Next come the loading cases: both lists filled gives raster sensor mode only, both empty gives catchment mode, and one filled list gives its own mode. A last case should choose a source whose combo has no selection and expect an empty list rather than a list containing null.

@@ -5,9 +5,11 @@
  * once the Structure tables are reachable. It fills the combo lists, initializes the mediator and
  * then assigns a fresh definition. The radio buttons choose whether the raster side comes from a
  * catchment or from a raster sensor. UpdateAvailableRasterSource enables only the combo for the
- * chosen source, after user clicks and after an item is loaded.
+ * chosen source, after user clicks and after an item is loaded. Only the chosen source is stored in
+ * the item; the other combo keeps its selection, which is stored again when its source is chosen.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Beldaza.Core.Model.Diagram;
@@ -53,15 +55,7 @@
                 .BindTableContentComboboxToProperty(
                     cmbCatchement,
                     (list, item) => list.SelectedValue = item.CatchmentIds.FirstOrDefault(),
-                    (list, item) =>
-                        {
-                            item.CatchmentIds.RemoveAll();
-                            var value = (string) list.SelectedValue;
-                            if (!string.IsNullOrEmpty(value))
-                            {
-                                item.CatchmentIds.Add(value);
-                            }
-                        }
+                    (list, item) => StoreSingleId(item.CatchmentIds, list.SelectedValue)
                 );
             // Same single-id pattern for the ground sensor: for example, selecting a sensor whose
             // name is S1 turns any previous list into exactly [S1].
@@ -69,52 +63,30 @@
                 .BindTableContentComboboxToProperty(
                     cmbGroundSensor,
                     (list, item) => list.SelectedValue = item.GroundPointSensorIds.FirstOrDefault(),
-                    (list, item) =>
-                        {
-                            item.GroundPointSensorIds.RemoveAll();
-                            var value = (string) list.SelectedValue;
-                            if (!string.IsNullOrEmpty(value))
-                            {
-                                item.GroundPointSensorIds.Add(value);
-                            }
-                        }
+                    (list, item) => StoreSingleId(item.GroundPointSensorIds, list.SelectedValue)
                 );
             m_mediator
                 .BindTableContentComboboxToProperty(
                     cmbRasterSensor,
                     (list, item) => list.SelectedValue = item.RasterPointSensorIds.FirstOrDefault(),
-                    (list, item) =>
-                        {
-                            item.RasterPointSensorIds.RemoveAll();
-                            var value = (string)list.SelectedValue;
-                            if (!string.IsNullOrEmpty(value))
-                            {
-                                item.RasterPointSensorIds.Add(value);
-                            }
-                        }
+                    (list, item) => StoreSingleId(item.RasterPointSensorIds, list.SelectedValue)
                 );
             m_mediator
                 .BindRadioButtonToProperty(
                     rbCatchement,
                     (radio, item) =>
                         {
-                            // Catchment mode is chosen when catchment ids exist or when there are
-                            // no raster sensor ids, so a new definition with all lists empty opens
-                            // in catchment mode. With 0 catchments and 1 raster sensor it is
-                            // false.
-                            radio.Checked = item.CatchmentIds.Count > 0 || item.RasterPointSensorIds.Count == 0;
+                            // Both radio buttons follow the same rule, so only one of them claims
+                            // an item. A new definition with all lists empty opens in catchment
+                            // mode.
+                            radio.Checked = !UsesRasterSensor(item);
                             UpdateAvailableRasterSource();
                         },
-                    (radio, item) =>
-                        {
-                            // Leaving catchment mode drops its ids. A stale catchment would
-                            // otherwise count toward Validate's ground-to-raster parity alongside
-                            // the raster sensor.
-                            if (!radio.Checked)
-                            {
-                                item.CatchmentIds.Clear();
-                            }
-                        }
+                    // Leaving catchment mode drops its ids. A stale catchment would otherwise count
+                    // toward Validate's ground-to-raster parity alongside the raster sensor.
+                    // Returning to it stores the selection its combo still shows.
+                    (radio, item) =>
+                        StoreRasterSource(item.CatchmentIds, radio.Checked, cmbCatchement.SelectedValue)
                 );
             m_mediator
                 .BindRadioButtonToProperty(
@@ -123,18 +95,13 @@
                     {
                         // Raster sensor mode shows as checked only when the item already has
                         // raster sensor ids.
-                        radio.Checked = item.RasterPointSensorIds.Count > 0;
+                        radio.Checked = UsesRasterSensor(item);
                         UpdateAvailableRasterSource();
                     },
-                    (radio, item) =>
-                    {
-                        // Mirrors the catchment case: raster sensor ids are cleared when this mode
-                        // is not selected.
-                        if (!radio.Checked)
-                        {
-                            item.RasterPointSensorIds.Clear();
-                        }
-                    }
+                    // Mirrors the catchment case: raster sensor ids are cleared when this mode is
+                    // not selected, and stored from the combo when it is.
+                    (radio, item) =>
+                        StoreRasterSource(item.RasterPointSensorIds, radio.Checked, cmbRasterSensor.SelectedValue)
                 );
         }
 
@@ -229,5 +196,45 @@
             cmbCatchement.Enabled = rbCatchement.Checked;
             cmbRasterSensor.Enabled = rbRasterSensor.Checked;
         }
+
+        /// <summary>
+        /// Decides which raster source a loaded item uses. Raster sensor ids take precedence over
+        /// catchment ids, and an item with neither counts as catchment based.
+        /// </summary>
+        private static bool UsesRasterSensor(IScatterGroundVsRasterDiagramDefinition item)
+        {
+            return item.RasterPointSensorIds.Count > 0;
+        }
+
+        /// <summary>
+        /// Stores the combo selection of one raster source while that source is chosen and empties
+        /// its list otherwise. It touches only the given list, so the order in which the two radio
+        /// buttons are written does not matter.
+        /// </summary>
+        private static void StoreRasterSource(ICollection<string> ids, bool isChosen, object selectedValue)
+        {
+            if (isChosen)
+            {
+                StoreSingleId(ids, selectedValue);
+            }
+            else
+            {
+                ids.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole list with the selected id, or leaves it empty when nothing is
+        /// selected.
+        /// </summary>
+        private static void StoreSingleId(ICollection<string> ids, object selectedValue)
+        {
+            ids.Clear();
+            var value = (string) selectedValue;
+            if (!string.IsNullOrEmpty(value))
+            {
+                ids.Add(value);
+            }
+        }
     }
 }
